When setting up a recipient in the wizard, permissions can only be edited one resource at a time. Someone who should have the same verbs on a dozen resources of the same kind has to pick each resource and tick the same verbs again, which is slow and easy to get wrong. The view model should offer a single operation, ready for the view to trigger, that grants the verbs selected for the current resource on all other listed resources of the same type. Permissions already held there must be kept and never duplicated, and ordinary verb editing must behave as before.

Every write of a permission in this view model goes to one resource. When a verb is added to the bound list, the handler builds a `Permission` whose `ResourceId` is `_selectedResource.Id`, and the branch that handles a whole-list comparison does the same for each verb in `verbsToAdd`. The only way to give a recipient the same verbs on a second resource is therefore to select that resource and repeat the ticks. Nothing in those branches carries a selection across resources.

What I want is an operation that takes the verbs selected now and grants them on the other listed resources of the same type. Type is the right boundary because the verbs on offer depend on it, along with the recipient's type. For one recipient, two resources of the same type should offer the same verbs, so a verb ticked on one makes sense on the other. Crossing types could store a verb that the target resource doesn't support.

I make the operation purely additive. The alternative is to make the other resources match exactly, which would also take away verbs that aren't ticked here. That is riskier: a resource the user has already configured with something extra would silently lose it, and running the operation with nothing ticked would wipe the whole group. Adding only what is missing is easy to predict, and an unwanted grant can still be unticked on the resource itself.

The targets come from `_resources` rather than straight from the data set. That is the list the user sees for this recipient, so the operation never touches a resource that isn't on offer. I match on `Type` and leave out the selected resource by `Id`, since permission rows refer to resources by id. I also take the targets into a list before adding anything, so that if something reacts to new rows by refreshing the resources, the loop isn't walking a collection that changes under it.

The verbs come from `_selectedVerbsCopy`, which the handler keeps in step with the bound list and which already holds typed `Verbs` values, so no casting is needed. For each target and verb I first check whether a row with that recipient, resource and verb exists, and I add one only if it doesn't. The check matters beyond tidiness: the code that removes permissions probably expects at most one matching row, and a duplicate could make a later untick fail.

Take a recipient with id 7 and three listed resources: 10 and 11 of one type, 12 of another. Resource 10 is selected with verbs A and B ticked, and 11 already has B. Today those two ticks yield rows for resource 10 only, and 11 still lacks A until someone selects it. With the new operation, 11 passes the type test and 12 doesn't. For 11, A has no row, so (7, 11, A) is stored, while B is found and skipped. Running it again finds both verbs present and adds nothing.

The new loop would be a third place that builds a `Permission` with a fresh id, the current recipient, a resource and a verb, and wraps it in a row. The two existing places differ only in their local names, so I pull that construction into a private helper that takes the resource and the verb. Both handler branches pass `_selectedResource`, so they store the same fields as before, and in the single-add case the row is still added before the parallel list gets its entry. I leave the removal code alone, because an additive operation has no use for it.

There may be no recipient at all: the page view model sets `Current` to null when its user list has no current entry. With no recipient or no selected resource there is nothing to copy from, so the operation returns quietly. If no verbs are ticked, or no other resource shares the type, the loops simply add nothing. Once past that check I call `UpdateState()`, as the handler does after its own changes, because other resources may now count as having permissions and the surrounding state probably depends on that.

The bound verb lists are not touched by the operation, so the list handler has no part in it and the update lock isn't needed. The selected resource stays selected with the same ticks. Nothing triggers the operation yet; the view still needs a button or command for it, and how that is wired has to be checked against the existing commands. The overview comment at the top also gets a sentence, since it would otherwise describe only edits to a single resource.

A test should use the three-resource case above and pin down that exactly one row appears, for resource 11 and verb A, and that a second call adds none. It should also check that an extra verb already on 11 survives, that 12 gets nothing, and that calling with a null recipient leaves the data set alone. For the helper, ticking one verb and resetting the list to a new set should each still produce rows for the selected resource only.

@@ -5,7 +5,8 @@
  * SelectedResource. That setter rebuilds the available and selected verb lists from the
  * permissions already stored. While these rebuilds run, the _update monitor is held so the list
  * handler ignores them; after that, each change to SelectedVerbs is written to the data set and to
- * a parallel verb list.
+ * a parallel verb list. The verbs selected for one resource can also be granted in one step on
+ * every other listed resource of the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,38 @@
                x => x.CsObject.ResourceId == resource.Id && x.CsObject.RecipientId == _current.Id);
       }
 
+      /// <summary>
+      /// Grants the verbs selected for the current resource on every other listed resource of the
+      /// same type. Verbs already granted there are kept, so this only ever adds permission rows.
+      /// </summary>
+      public void GrantSelectedVerbsToSameType()
+      {
+         if (_current == null || _selectedResource == null)
+         {
+            return;
+         }
+
+         // Available verbs depend on the types of the recipient and the resource, so every
+         // selected verb is valid on these resources too.
+         var targets = _resources
+            .Where(x => x.Type == _selectedResource.Type && x.Id != _selectedResource.Id)
+            .ToList();
+         foreach (var resource in targets)
+         {
+            foreach (var verb in _selectedVerbsCopy)
+            {
+               var isGranted = _dataSet.Permissions.Any(
+                  x => x.CsObject.RecipientId == _current.Id && x.CsObject.ResourceId == resource.Id && x.CsObject.Verb == verb);
+               if (!isGranted)
+               {
+                  AddPermission(resource, verb);
+               }
+            }
+         }
+
+         UpdateState();
+      }
+
       private void _selectedVerbs_ListChanged(object sender, ListChangedEventArgs e)
       {
          if (_update.IsBusy)
@@ -192,16 +225,7 @@
                // inserted into the parallel list at the same index, so the two lists keep matching
                // positions.
                var verbAdded = (Verbs) _selectedVerbs[e.NewIndex].Key;
-               var permission = new Permission
-               {
-                  Id = Globals.CurrentSession.ObjectFactory.GetNextId(),
-                  RecipientId = _current.Id,
-                  ResourceId = _selectedResource.Id,
-                  Verb = verbAdded
-               };
-               _dataSet
-                  .Permissions
-                  .Add(new CsObjectRow<Permission>(permission));
+               AddPermission(_selectedResource, verbAdded);
                _selectedVerbsCopy.Insert(e.NewIndex, verbAdded);
                break;
 
@@ -248,15 +272,7 @@
                }
                foreach (var v in verbsToAdd)
                {
-                  var p = new Permission
-                  {
-                     Id = Globals.CurrentSession.ObjectFactory.GetNextId(),
-                     RecipientId = _current.Id,
-                     ResourceId = _selectedResource.Id,
-                     Verb = v
-                  };
-
-                  _dataSet.Permissions.Add(new CsObjectRow<Permission>(p));
+                  AddPermission(_selectedResource, v);
                }
                // Both queries above are lazy, but they have already run in the loops, so clearing
                // the parallel list here cannot change them.
@@ -269,6 +285,21 @@
          UpdateState();
       }
 
+      /// <summary>
+      /// Stores a new permission row, with a fresh id, for the current recipient.
+      /// </summary>
+      private void AddPermission(IResource resource, Verbs verb)
+      {
+         var permission = new Permission
+         {
+            Id = Globals.CurrentSession.ObjectFactory.GetNextId(),
+            RecipientId = _current.Id,
+            ResourceId = resource.Id,
+            Verb = verb
+         };
+         _dataSet.Permissions.Add(new CsObjectRow<Permission>(permission));
+      }
+
       protected virtual void OnSelectedResourceChanged()
       {
          // Copied to a local, so a handler removed between the check and the call cannot cause a
